A repository object can look up only the first member of a transient collection that meets a condition. Derived objects that need every matching member should be able to get them all, in collection order and the object's own context, without rejected members being built.

The lookup over a transient collection walks the reference ids, hands each one with the connection to the predicate, and on the first accepted id returns GetObjectInOwnContext for it, or null when nothing matches. The neighbouring check uses the same id sequence with Any and answers only yes or no. A derived object such as a family or a product view that wants all the matches gets no help from either. It would have to repeat the walk itself, or build every member and filter afterwards.

Building first and filtering later is what I want to avoid, because the present loop tests the bare id and creates an object only for an accepted one. I therefore add GetMatchingReferences, which takes the same field and predicate, filters the ids and then maps the accepted ones through GetObjectInOwnContext. The first-match lookup becomes FirstOrDefault over that sequence, so the rule about which members match and in which context they are seen lives in one place.

Take a collection with ids a, b and c and a predicate that accepts b and c. Today the lookup rejects a, returns b and never tests c. It still does so afterwards, since the sequence is lazy and FirstOrDefault stops at the first result. The new method yields b and then c. With a predicate that accepts nothing, the lookup still gives null and the new method gives an empty sequence.

The null check on the predicate runs when the method is called and not when the result is enumerated, because the method is not an iterator block. The filtering itself is deferred: enumerating twice runs the predicate twice, and a caller that alters the collection while looping should copy the result first. The summary says so. A test should pin the order of the matches, the empty case, that no object is requested for a rejected id, and that the first-match lookup stops testing after its hit.

@@ -128,13 +128,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(predicate);
 
-        foreach (var referenceId in ConnectionDataAccess.TransientReadAccess().GetReferenceIds(Id, field).AsEnumerable())
-        {
-            if (predicate(ConnectionDataAccess, referenceId))
-                return GetObjectInOwnContext<T>(referenceId);
-        }
-
-        return null;
+        return GetMatchingReferences<T>(field, predicate).FirstOrDefault();
     }
 
     protected bool ContainsReference<T>(TransientReferenceCollectionFieldId field, Func<IRepositoryConnectionDataAccess, RepositoryObjectId, bool> predicate)
@@ -143,6 +137,21 @@
         Guard.ThrowIf.Argument.IsNull(predicate);
 
         return ConnectionDataAccess.TransientReadAccess().GetReferenceIds(Id, field).AsEnumerable().Any(referenceId => predicate(ConnectionDataAccess, referenceId));
+    }
+
+    /// <summary>
+    /// All members of a transient collection whose ids the predicate accepts, in collection order
+    /// and seen in this object's own context. Only accepted members are built, and only while the
+    /// result is enumerated; copy it before changing the collection.
+    /// </summary>
+    protected IEnumerable<T> GetMatchingReferences<T>(TransientReferenceCollectionFieldId field, Func<IRepositoryConnectionDataAccess, RepositoryObjectId, bool> predicate)
+        where T : class, IRepositoryObject
+    {
+        Guard.ThrowIf.Argument.IsNull(predicate);
+
+        return ConnectionDataAccess.TransientReadAccess().GetReferenceIds(Id, field).AsEnumerable()
+            .Where(referenceId => predicate(ConnectionDataAccess, referenceId))
+            .Select(referenceId => GetObjectInOwnContext<T>(referenceId));
     }
 
     /// <summary>
